The two content writers each spell out their runtime reader and runtime type as full strings. All four strings follow one naming rule, so the data assembly's name and the nested reader convention are repeated throughout. State that rule once, leaving each writer to supply only what differs. The strings returned, the writer class names and the written content must stay exactly as they are.

MapWriter and MapObjectWriter both override GetRuntimeReader and GetRuntimeType, and every body returns a literal. Side by side, the literals differ only in the class name: Map in one writer, MapObject in the other. Everything else, namely the BombAvoiderData prefix, the plus sign before a nested class, the Reader suffix and the assembly name after the comma, is the same convention copied out. These strings are resolved by name when content loads, so the compiler does not catch a slip in one of them; a mistyped copy would probably show up only when a built map is opened. That makes the repetition worse than ordinary boilerplate.

I want the convention to live in one abstract generic class between ContentTypeWriter and the two writers, with a single abstract property for the runtime class name. Each writer then overrides that property and keeps its own Write. Shared string constants would remove some of the repeated text but leave four near-identical methods behind. Deriving the name from the content type by cutting off its Content suffix would be shorter still, but it would tie the runtime name to the naming of build-time classes, so renaming one of those would quietly change the output. An explicit name is safer and easy to read.

For MapWriter the name is Map. Today GetRuntimeReader returns "BombAvoiderData.Map+MapReader, BombAvoiderData"; with the format "BombAvoiderData.{0}+{0}Reader, BombAvoiderData" it returns the same text, because the name fills both slots. For MapObjectWriter the name is MapObject, and GetRuntimeType gives "BombAvoiderData.MapObject, BombAvoiderData" both before and after. The target platform argument is ignored now and remains ignored, so no platform gets a different answer.

The new class has to be public, since a public writer cannot derive from a less accessible base. It stays abstract and does not carry the ContentTypeWriter attribute, which remains on the two concrete writers only, so there is nothing extra for the pipeline to register. Both writers keep their implicit parameterless constructors, which is why I prefer a property to a constructor argument. They also still derive from ContentTypeWriter of their content type, just one step further away. The pipeline should accept that, though building one map is a sensible check. MapImporter only fills in MapContent and MapObjectContent, and neither of those changes.

A test should pin the four returned strings literally, not rebuild them from the same format, otherwise an error in the rule would pass unnoticed. It can create each writer and compare both methods' results with the full text. Beyond that, building a map with at least one object and loading it through the runtime readers would confirm that both writers are still found and that the names still resolve.

@@ -32,8 +32,27 @@
         public string ObjectProperties;
     }
 
+    /// <summary>
+    /// Names the runtime side of a writer: a class of BombAvoiderData, read by the class nested in
+    /// it that has the same name with Reader added.
+    /// </summary>
+    public abstract class RuntimeDataWriter<T> : ContentTypeWriter<T>
+    {
+        protected abstract string RuntimeName { get; }
+
+        public override string GetRuntimeReader(TargetPlatform targetPlatform)
+        {
+            return string.Format("BombAvoiderData.{0}+{0}Reader, BombAvoiderData", RuntimeName);
+        }
+
+        public override string GetRuntimeType(TargetPlatform targetPlatform)
+        {
+            return string.Format("BombAvoiderData.{0}, BombAvoiderData", RuntimeName);
+        }
+    }
+
     [ContentTypeWriter]
-    public class MapWriter : ContentTypeWriter<MapContent>
+    public class MapWriter : RuntimeDataWriter<MapContent>
     {
         /// <summary>
         /// BombAvoiderData.MapTypes in order; its numbers are the positions here.
@@ -62,19 +81,11 @@
             output.WriteObject(value.MapObjects);
         }
 
-        public override string GetRuntimeReader(TargetPlatform targetPlatform)
-        {
-            return "BombAvoiderData.Map+MapReader, BombAvoiderData";
-        }
-
-        public override string GetRuntimeType(TargetPlatform targetPlatform)
-        {
-            return "BombAvoiderData.Map, BombAvoiderData";
-        }
+        protected override string RuntimeName { get { return "Map"; } }
     }
 
     [ContentTypeWriter]
-    public class MapObjectWriter : ContentTypeWriter<MapObjectContent>
+    public class MapObjectWriter : RuntimeDataWriter<MapObjectContent>
     {
         /// <summary>
         /// The order of MapObject's reader: settingID, name, position, respawn, respawn time,
@@ -91,14 +102,6 @@
             output.WriteObject(value.ObjectProperties);
         }
 
-        public override string GetRuntimeReader(TargetPlatform targetPlatform)
-        {
-            return "BombAvoiderData.MapObject+MapObjectReader, BombAvoiderData";
-        }
-
-        public override string GetRuntimeType(TargetPlatform targetPlatform)
-        {
-            return "BombAvoiderData.MapObject, BombAvoiderData";
-        }
+        protected override string RuntimeName { get { return "MapObject"; } }
     }
 }
